The connection summary in the network log gives only lifetime totals, the age of the last message each way, and the last and worst ping. A link that went silent for a minute and a half and then recovered looks the same as one that never faltered, and an old bad ping hides how the link does now. The summary should also report the longest stretch without incoming messages and whether it is over, how many pings have gone out since the last answer, and the traffic and ping times of roughly the last minute. Existing summary text should stay as it is, with the new parts following it.

The class comment says what this trace is for: if Received stops being called while the socket stays open, the log should give that away. The present fields only do that at the very moment of a stall. _lastIn is overwritten by each incoming message, so as soon as traffic resumes, the gap that came before it is gone. A summary read a little later has no trace of the one event the class is meant to expose.

The ping numbers have the same weakness. _pingsAnswered and _pingsSent are running totals, so a ratio such as 37/40 does not say whether three answers were lost an hour ago or whether the last three pings are all hanging. _worstPingMs only ever climbs, because PingTime takes the maximum of the old worst and the new sample. One bad round trip early on stays as the worst for the life of the trace.

A concrete case makes the gap plain. Say Connected is set at minute zero, messages arrive every five seconds until minute ten, nothing arrives for ninety seconds, and then they come every five seconds again until the summary is read at minute twenty. Today the received part ends with a last-message age of at most about five seconds, which is exactly what a healthy link prints. With the new tracking the same run also says "longest silence 1m30s, ended 8m30s ago", and that can be matched against whatever else the log says about that time.

For the silence I want the cheapest thing that survives recovery: the length of the longest gap and the moment it ended. Received already takes the lock and the current time, so it can compare the gap it is closing with the longest so far before it overwrites _lastIn. The order matters, since after the assignment the gap would always be zero. I read the clock once and use that value for the comparison, the end stamp and _lastIn, so the three agree.

The gap needs a starting point before the first message. The connection code sets Connected to the current time, so that is the natural start: a link that comes up and never delivers anything is the worst stall of all and must not read as no silence. If neither a message nor a connection time exists, there is nothing to measure from, and the text says "none timed", the same words the ping part already uses.

A silence that is still running has to count too, or the summary would miss the stall it is being read during. Summary therefore compares the running gap with the longest finished one and reports the running one, marked "still running", only when it is longer. A five-second pause after an earlier ninety-second stall still reports the ninety seconds, with when it ended. A trace read after its socket has closed will keep growing this gap, but the lived figure is also measured up to the moment of reading, so the two behave alike.

For pings, a count of those sent since the last answer separates old losses from current ones. Sent raises it and Received clears it when the message is a ping, following the existing convention that an incoming ping message is the answer to one that was sent. A value of one is normal, since a ping may simply be in flight. Several in a row are the sign to look for. I leave the lifetime ratio alone, because it answers a different question.

For the recent picture I considered keeping a queue of every message with its time and trimming it. That is exact, but its size follows the traffic, and the send and receive paths would pay for trimming under the shared lock. Six slots of ten seconds in a fixed array cost the same on a busy link as on an idle one, and a diagnostic line does not need better precision than that. The price is that the window spans fifty to sixty seconds, depending on how far into the current slot the reading falls. I say so in a comment.

Each slot remembers the number of the ten-second period it was filled in. At a tick count of 125000 ms the number is 12 and the index is 0; at 185000 ms the number is 18 and the index is 0 again. The stored 12 does not match, so the slot is cleared before use. When only reading at that later moment, the oldest number accepted is 13, so period 12 is left out even if nothing has been written over it. That second check is essential, because on a silent link no writer comes along to clear anything.

I take the slot number from Environment.TickCount64 and not from DateTimeOffset.UtcNow. A wall clock set backwards would yield smaller numbers, clear slots that still matter and let later ones pass the age check. The silence stays on the wall clock, because it is built from _lastIn and Connected, which are already wall-clock stamps. A large forward clock correction could therefore look like a silence. I accept that, as the existing ages have the same property.

The recent ping part gives the average and the worst of the samples in the window. Take one early round trip of 900 ms and then only 40 ms ones for several minutes. Today the ping text is "last 40 ms, worst 900 ms", and it stays like that. The recent part then reads "average 40 ms, worst 40 ms", which shows that the trouble is over. With no sample in the window it says "no ping timed", which also keeps the division from ever seeing a zero count.

Sent and answered pings in the window are printed as two separate numbers, not as a ratio. A ping sent just before the oldest slot can have its answer fall inside it, so answered may exceed sent by one, and a fraction such as 7/6 would look like a bug in the counter. On a trace younger than the window, the recent numbers equal the lifetime ones, which is harmless repetition.

Callers need no change. They keep passing a byte count and a ping flag to Sent and Received, a millisecond value to PingTime and a time to Connected, and all those signatures stay. The visible difference is a longer string from Summary, with the new parts placed after the current text. That string probably goes straight into the log; whether anything matches on its ending still has to be checked.

Tests can pin most of this without waiting, because Connected is settable. With it ninety seconds in the past and no message, the summary should contain "longest silence 1m30s, still running". After one Received call it should say 1m30s and that it has ended, and a second call straight after must not shorten it. Three pings sent should give three since the last answer, and an incoming ping should bring that to zero while an ordinary message leaves it alone. Slot expiry depends on real time, so I would check the number arithmetic by reasoning and keep a test to the case where all samples are fresh.

@@ -2,8 +2,9 @@
  * Counts traffic and ping round trips for one connection and reports them as text for the network
  * log, along with helpers that describe an exception chain or a DNS and proxy lookup. The
  * connection code calls Sent and Received for each message and PingTime for each measured round
- * trip, and sets Connected once the link is up; Summary can be read at any time. All counters sit
- * behind one lock, so calls from the send and receive paths can overlap.
+ * trip, and sets Connected once the link is up; Summary can be read at any time. Beside the totals
+ * it reports the longest stretch without an incoming message and the traffic of the last minute.
+ * All counters sit behind one lock, so calls from the send and receive paths can overlap.
  */
 using System.Net;
 using System.Net.Http;
@@ -22,7 +23,9 @@
 /// Every other field in that log says what state the app believes it is in.
 /// This one says what actually moved on the wire: if <see cref="Received"/> stops
 /// being called while the socket stays open, the two stopped agreeing rather than
-/// one of them having failed.
+/// one of them having failed. The longest such silence is remembered after traffic
+/// resumes, and the last minute is counted apart from the totals, so a stall that
+/// recovered can be told from one that is still going on.
 /// </summary>
 internal sealed class LinkTrace
 {
@@ -38,11 +41,33 @@
     private int? _lastPingMs, _worstPingMs;
 
     /// <summary>
+    /// Pings sent after the latest answer. One is normal while a ping is in flight.
+    /// </summary>
+    private int _pingsSinceAnswer;
+
+    /// <summary>
+    /// The longest finished stretch without an incoming message, and when it ended.
+    /// </summary>
+    private TimeSpan _longestQuiet;
+    private DateTimeOffset? _longestQuietEnded;
+
+    /// <summary>
+    /// Recent traffic in ten-second slots, reused as a ring. The current slot is only partly
+    /// filled, so together they cover the last 50 to 60 seconds.
+    /// </summary>
+    private const int SlotMs = 10_000, SlotCount = 6;
+    private readonly Slot[] _recent = new Slot[SlotCount];
+
+    /// <summary>
     /// Set when the trace is constructed, so it marks when tracing began, not when the link came
     /// up.
     /// </summary>
     public DateTimeOffset Opened { get; } = DateTimeOffset.UtcNow;
     private DateTimeOffset? _connected;
+
+    /// <summary>
+    /// When the link came up. Until the first message arrives, silence is measured from here.
+    /// </summary>
     public DateTimeOffset? Connected
     {
         get { using (_gate.EnterScope()) return _connected; }
@@ -53,14 +78,26 @@
     {
         using (_gate.EnterScope())
         {
+            var now = DateTimeOffset.UtcNow;
+            // Has to come before _lastIn moves: this message ends the silence since the previous one.
+            if (QuietSince is { } since && now - since > _longestQuiet)
+            {
+                _longestQuiet = now - since;
+                _longestQuietEnded = now;
+            }
             _bytesIn += bytes;
             _messagesIn++;
-            _lastIn = DateTimeOffset.UtcNow;
+            _lastIn = now;
+            ref Slot slot = ref CurrentSlot();
+            slot.BytesIn += bytes;
+            slot.MessagesIn++;
             if (isPing)
             {
                 // An incoming ping message counts as the answer to one that was sent, which gives
                 // the answered/sent ratio in Summary.
                 _pingsAnswered++;
+                _pingsSinceAnswer = 0;
+                slot.PingsAnswered++;
             }
         }
     }
@@ -72,9 +109,14 @@
             _bytesOut += bytes;
             _messagesOut++;
             _lastOut = DateTimeOffset.UtcNow;
+            ref Slot slot = ref CurrentSlot();
+            slot.BytesOut += bytes;
+            slot.MessagesOut++;
             if (isPing)
             {
                 _pingsSent++;
+                _pingsSinceAnswer++;
+                slot.PingsSent++;
             }
         }
     }
@@ -87,6 +129,10 @@
             // Worst starts from 0 when nothing has been recorded yet, so the first sample becomes
             // both the last and the worst.
             _worstPingMs = Math.Max(_worstPingMs ?? 0, ms);
+            ref Slot slot = ref CurrentSlot();
+            slot.PingsTimed++;
+            slot.PingTotalMs += ms;
+            slot.WorstPingMs = Math.Max(slot.WorstPingMs, ms);
         }
     }
 
@@ -100,6 +146,12 @@
             string lived = Connected is { } c ? Span(now - c) : "never connected";
             string lastIn = _lastIn is { } i ? Span(now - i) + " ago" : "never";
             string lastOut = _lastOut is { } o ? Span(now - o) + " ago" : "never";
+            // The silence going on right now is reported once it outgrows every finished one.
+            string quiet = QuietSince is { } q && now - q > _longestQuiet
+                ? $"{Span(now - q)}, still running"
+                : _longestQuietEnded is { } e
+                    ? $"{Span(_longestQuiet)}, ended {Span(now - e)} ago"
+                    : "none timed";
             // The worst ping is printed only alongside a last one; PingTime sets both together.
             string ping = _lastPingMs is { } p
                 ? $"last {p} ms, worst {_worstPingMs} ms"
@@ -107,8 +159,50 @@
             return $"lived {lived}; " +
                    $"received {_messagesIn} msg / {Kb(_bytesIn)} (last {lastIn}), " +
                    $"sent {_messagesOut} msg / {Kb(_bytesOut)} (last {lastOut}); " +
-                   $"pings {_pingsAnswered}/{_pingsSent} answered, {ping}";
-        }
+                   $"pings {_pingsAnswered}/{_pingsSent} answered, {ping}; " +
+                   $"pings since last answer {_pingsSinceAnswer}; " +
+                   $"longest silence {quiet}; " +
+                   $"last minute {Recent()}";
+        }
+    }
+
+    /// <summary>
+    /// Where the current silence began, or null when there is nothing to measure from yet. Read
+    /// only under the lock.
+    /// </summary>
+    private DateTimeOffset? QuietSince => _lastIn ?? _connected;
+
+    /// <summary>
+    /// The slot for this moment, cleared first if it still holds an earlier round of the ring.
+    /// Called only under the lock. The tick count never runs backwards, unlike the wall clock.
+    /// </summary>
+    private ref Slot CurrentSlot()
+    {
+        long number = Environment.TickCount64 / SlotMs;
+        ref Slot slot = ref _recent[number % SlotCount];
+        if (slot.Number != number)
+        {
+            slot = new Slot { Number = number };
+        }
+        return ref slot;
+    }
+
+    /// <summary>
+    /// The slots that are still recent, as text. Called only under the lock.
+    /// </summary>
+    private string Recent()
+    {
+        // On a silent link nothing clears the old slots, so they are skipped by number here.
+        long oldest = Environment.TickCount64 / SlotMs - SlotCount + 1;
+        var live = _recent.Where(s => s.Number >= oldest).ToList();
+        int timed = live.Sum(s => s.PingsTimed);
+        string ping = timed > 0
+            ? $"average {live.Sum(s => s.PingTotalMs) / timed} ms, worst {live.Max(s => s.WorstPingMs)} ms"
+            : "no ping timed";
+        // Not a ratio: an answer can fall inside the window when its ping was sent before it.
+        return $"received {live.Sum(s => s.MessagesIn)} msg / {Kb(live.Sum(s => s.BytesIn))}, " +
+               $"sent {live.Sum(s => s.MessagesOut)} msg / {Kb(live.Sum(s => s.BytesOut))}, " +
+               $"pings sent {live.Sum(s => s.PingsSent)}, answered {live.Sum(s => s.PingsAnswered)}, {ping}";
     }
 
     /// <summary>
@@ -184,4 +278,17 @@
 
         return text.ToString();
     }
+
+    /// <summary>
+    /// Counters for one ten-second period; Number says which period they belong to.
+    /// </summary>
+    private struct Slot
+    {
+        public long Number;
+        public long BytesIn, BytesOut;
+        public int MessagesIn, MessagesOut;
+        public int PingsSent, PingsAnswered, PingsTimed;
+        public long PingTotalMs;
+        public int WorstPingMs;
+    }
 }
